A composite layer row does not report its own definition faithfully. An empty definition, or one with a stray trailing separator, counts as having a nameless layer. The text shown for the definition runs all entries together, so it can be neither read nor split again. The operations are parsed but cannot be read from the row, and they lose track of their layers when an earlier entry has none. Changing the layer type leaves the old type in the list. The row should show and return exactly the layers, operations and type it was given.

A LayerItemX row is built from an array of entries such as "Depth  AND", and SetLayersAndOperations turns that array into four things: the array itself in m_strs, a joined string in m_str, a list of layer names in m_strL and a list of operations in m_strO. These four are meant to describe one composite. For several ordinary inputs they do not, and the causes all sit in that one loop, apart from a separate slip in the LayerType setter.

The first cause is that the loop treats every array element as a layer. The program builds these rows by splitting a stored string at ';', with an empty string as the default. Splitting an empty string gives an array with one empty element, not an empty array. In the present loop LastIndexOf finds no double space in it, so the empty text goes straight into m_strL. A composite that nobody has defined yet therefore claims one layer whose name is "". A trailing ';' has the same effect after real entries.

The second cause is the way m_str grows. Each raw entry is appended with nothing in between. For the definition "Depth  AND;Normal  OR;Id" the result is "Depth  ANDNormal  ORId". A person reading that has to guess where one entry stops, and no code can split it back, because the operation of one entry is glued to the name of the next. This is what the LayersAndOperations property returns, so the defect is in plain view wherever the property is displayed.

The third cause concerns the operations. The loop adds to m_strO only when it finds a separator, but adds to m_strL every time. If only the last entry lacks an operation, positions still match. If an earlier one lacks it, they shift. With "Depth;Normal  OR;" the entries are "Depth", "Normal  OR" and "". Today m_strL holds "Depth", "Normal" and "", while m_strO holds just "OR", at index 0, where it lines up with Depth although it belongs to Normal.

That list is also private, and the method that fills it returns nothing. The parse does the work of separating the operations, yet a caller who wants them has to take the raw array and repeat the split. Correcting the pairing without making the list readable would change nothing anyone could observe, so the two belong together. I add an Operations accessor beside Layers, of the same ArrayList type and likewise kept out of property grids.

With the new loop, "Depth;Normal  OR;" gives the layers "Depth" and "Normal", the operations "" and "OR", and the joined text "Depth;Normal  OR". The earlier example, "Depth  AND;Normal  OR;Id", gives three layers, the operations "AND", "OR" and "", and a joined text identical to the definition it came from. An empty definition gives no layers, no operations, an empty array and an empty string.

I join with ';' because that is the character the program already splits definitions on. A comma or a line break would read just as well, but the text could not be fed back in. With ';' the property returns the same form the row was built from, minus blank entries, and splitting that text yields the same composite again. The stored definition itself is not touched by any of this; only what the row reports changes.

For an entry with no operation I record "" instead of shortening the list. The alternative would be a small class holding a layer together with its operation, which makes a mismatch impossible. It would also mean replacing the ArrayList of plain strings that Layers hands out, and callers probably index or enumerate that as strings. Two lists of equal length fix the fault without disturbing the existing accessor, and the rule is easy to state: Operations at i belongs to Layers at i.

Blank entries could be filtered where the string is split instead. That would cover one construction site, while Update takes an array directly and passes it to the same method. Skipping them in SetLayersAndOperations covers both routes. I count an entry as blank when it is empty or only whitespace, since neither can name a layer. Skipped entries also stay out of m_strs, otherwise LayerAndOperations would still show an entry that Layers denies.

I deliberately keep the splitting rule as it is. The split still happens at the last double space and still requires the separator to stand after the first character, so "  Depth" remains a layer called "  Depth". Reading that as an operation without a layer would silently drop what may be a padded name. I do not trim names either: "Depth   AND", with three spaces, still gives "Depth " with one trailing space. Those are questions about what a valid name is, and the present problem does not depend on them.

The LayerType setter is a smaller instance of the same fault. It stores the value in m_lt and leaves column 3 alone, and its own comment admits that it differs from the other subclasses. After an assignment the property returns the new type while the list goes on showing the text written when the row was built. Writing m_lt.ToString() into SubItems[3] brings the two together, and the comment has to go because it stops being true.

Some results change for callers. Layers and LayerAndOperations can now be empty where they used to hold at least one element, so any code that takes index 0 without checking needs a look. LayerAndOperations also returns an array built by the row, not the very array that was passed in, so later changes to the caller's array no longer leak into the row. Anyone comparing the old run-together text would notice the ';', though I doubt that text is usable for anything today.

The list instances themselves stay the same objects: they are cleared and refilled as before, so a caller holding on to Layers still sees the current content after an Update. Signatures stay as they are, and a row built from well-formed entries gets the same layer names in the same order.

Tests should pin down the empty definition, the trailing separator and a whitespace-only entry, each giving no extra layer. They should check that Layers and Operations have equal counts when the first, the middle or the last entry has no operation, and that LayersAndOperations split at ';' and passed to Update reproduces both lists. A last case should assign LayerType and compare the text of column 3 with the value. If LayerTypeX has only one member, that case has to put some other text into the cell first, or it would pass without proving anything.

@@ -4,7 +4,8 @@
  * name and the attribute object, and re-declares many ListViewItem members with Browsable(false)
  * so that property grids show only the layer-specific ones. LayerItemX parses composite
  * definitions of the form "name  OP" into lists of layers and operations, which are the strings
- * ucEdtComposite produces. LayerItemTst fills a ucLayers control from preferences stored as
+ * ucEdtComposite produces; blank entries are skipped and every layer keeps its own operation.
+ * LayerItemTst fills a ucLayers control from preferences stored as
  * resources and shows it in a modal form.
  */
 using System;
@@ -307,9 +308,19 @@
 		private		string		m_str;
 		private		string[]	m_strs;
         
+        // Stands between the entries of a definition.
+        private     const string    EntrySep = ";";
+        // Stands between the layer and the operation inside one entry.
+        private     const string    OperSep = "  ";
+
+        // Parallel lists: m_strO[i] is the operation of layer m_strL[i], "" if it has none.
         private     ArrayList   m_strL = new ArrayList();
         private     ArrayList   m_strO = new ArrayList();
 
+		/// <summary>
+		/// str holds the entries of the definition, already split at ';'. Blank entries are allowed,
+		/// since splitting an empty definition gives one; they do not count as layers.
+		/// </summary>
 		public LayerItemX( string sname, bool vis, string[] str, LayerTypeX attr, Color col) :base( sname, vis, attr, col) {
 			SetLayersAndOperations( str);
 		}
@@ -318,6 +329,7 @@
         [Description("LayersAndOperations")]
         public string LayersAndOperations {
             get {
+                // Entries joined with ';', so splitting the text there gives the same composite.
                 return m_str;
             }
         }
@@ -331,6 +343,15 @@
         }
 
         [Browsable( false)]
+        [Description("Operations")]
+        public ArrayList Operations {
+            get {
+                // Always as long as Layers; an entry without an operation has "" here.
+                return m_strO;
+            }
+        }
+
+        [Browsable( false)]
         [Description("Layers")]
         public ArrayList Layers {
             get {
@@ -339,36 +360,56 @@
         }
 
         /// <summary>
-        /// Splits each entry at its last double space, so "Depth  AND" gives layer "Depth" and
-        /// operation "AND". An entry without a separator adds only a layer, so Layers can hold one
-        /// more item than the operations list. m_str joins the raw entries with no separator.
+        /// Replaces the definition of the composite. Every entry that is not blank adds one layer
+        /// and one operation, so both lists always have the same length. Blank entries, which come
+        /// from an empty definition or a trailing ';', are left out of the lists, of the entry
+        /// array and of the joined text alike.
         /// </summary>
         public void     SetLayersAndOperations( string[] str) {
+            ArrayList   kept = new ArrayList();
             m_strL.Clear();
             m_strO.Clear();
-			m_strs = str;
-            m_str = "";
             for( int i = 0; i < str.Length; i++) {
-                string  l = str[i];
-                m_str += l;
-                int ip = l.LastIndexOf( "  ");
-                if( ip > 0) {
-                    string  o = l.Substring( ip+2);
-                    m_strO.Add( o);
-                    l = l.Substring( 0, ip);
+                string  e = str[i];
+                if( e.Trim().Length == 0) {
+                    continue;
                 }
+                string  l;
+                string  o;
+                SplitEntry( e, out l, out o);
                 m_strL.Add( l);
-            }
-		}
+                m_strO.Add( o);
+                kept.Add( e);
+            }
+            m_strs = (string[])kept.ToArray( typeof( string));
+            m_str = string.Join( EntrySep, m_strs);
+        }
+
+        /// <summary>
+        /// Splits one entry at its last double space, so "Depth  AND" gives layer "Depth" and
+        /// operation "AND". An entry without a separator, or with its only separator at the very
+        /// start, is a layer name as a whole and gets the operation "".
+        /// </summary>
+        private static void     SplitEntry( string entry, out string layer, out string oper) {
+            int ip = entry.LastIndexOf( OperSep);
+            if( ip > 0) {
+                layer = entry.Substring( 0, ip);
+                oper = entry.Substring( ip + OperSep.Length);
+            }
+            else {
+                layer = entry;
+                oper = "";
+            }
+        }
 
 		[Description("LayerType")]
 		public LayerTypeX LayerType {
 			get {
 				return (LayerTypeX)m_lt;
 			}
-			// Unlike the other subclasses, this setter does not rewrite column 3.
 			set {
 				m_lt = value;
+				SubItems[3].Text = m_lt.ToString();
 			}
 		}
 	#endregion
